Fish species names are read once, when the shared helper is first used, and stay in that language until the process ends. If the UI culture changes while the program runs, lookups by id, the species collection and the ordered picker list all keep returning the old language beside screens that have moved on. Names, and the ordering built on them, should follow the UI culture in force when the helper is called. Ids, icons, the fallback for unknown ids and the catch-all's last place must not change, and repeated calls under one culture must keep returning the same species objects.

The fault comes from when the names are read. The catalogue entries are built with plain strings, for example id 42 with Resources.Lingcod, and a resource property is evaluated at the moment the constructor runs. The result goes into _FishSpecies, which is assigned only in that constructor. Since the helper is a single shared instance, whichever UI culture is current at first use decides the language for the rest of the process.

Take a program that starts under "en" and later sets the UI culture to "fr". With the present lines, GetFishSpecies(42) finds key 42 in the one dictionary and returns the object made under "en", so its Name is still the English text even if a French resource exists. GetFishSpeciesListOrdered has the same trouble twice over, because it sorts by those stale names as well as returning them.

The names therefore have to be resolved per culture. I keep one catalogue for each UI culture, keyed by CultureInfo.CurrentUICulture.Name, and every public species member asks for the catalogue that belongs to the current call. In the example above, the call after the switch looks up "fr", finds nothing, builds a catalogue from the resources as they read now, and returns its entry 42 with the French name if there is one. If the resources have no French text, the usual resource fallback applies and the name looks as it does today.

The simplest alternative is to build a fresh dictionary on every call, but that would break something callers rely on. EditCatchPage fills its picker from GetFishSpeciesListOrdered and separately fetches the current species with GetFishSpecies, and a selection set from one call probably has to match an item from the other. Whether the species type defines its own equality still has to be checked, so I do not want to lean on it. Holding each catalogue once it is built means that, under one culture, both calls hand out the very same objects, as they do now.

Another option is a single slot that remembers which culture it was built for and is rebuilt when that differs. It is smaller, but the UI culture is a per-thread matter, so two threads with different cultures would keep throwing out each other's catalogue, and switching to another language and back would produce new objects for the first one. A table of cultures avoids both, and its cost is a small dictionary for each language actually used.

Because catalogues can now be added after construction, the store must tolerate concurrent use. Today the dictionary is filled during static initialisation and only read afterwards, which is safe without further care. A ConcurrentDictionary with GetOrAdd keeps that property: two threads may both run the build for a new culture, but only one result is stored and both receive it. The inner dictionaries are still never modified once they are published, so reading them needs no lock.

The constructor still does its work up front. It requests the catalogue for the culture current at that time and then runs GetResourceIcon over every enum value, in the same order as before. A duplicate id or an unreadable resource under the starting culture therefore still surfaces while the singleton is created. A failure that affects only a later culture would surface from the call that first needs it, which I find acceptable because the ids are the same for all cultures and only the text differs.

GetFishSpecies takes the catalogue into a local, so the lookup and the fallback use the same one. An id of 99 fails TryGetValue and returns entry 0 under the present lines. It does the same under the new ones, except that entry 0 then carries its name in the current language. IsKnownFishSpecies gives the same answer under any culture, since the key set never varies, but it reads through the same route because there is no longer a single dictionary to ask.

The ordered list needs no change to its rule. It filters out id 0, sorts by Name and appends entry 0, and it now does all of that on one catalogue for the current culture. OrderBy on a string still uses the default comparer, which follows CurrentCulture and not CurrentUICulture. A program that switches only the latter gets the new names sorted by the comparison rules of the former. I leave that alone, since changing the comparer would alter the order for users whose two cultures already differ.

There is one consequence for code that holds results across a switch. A list obtained before the change keeps its old objects, and a species fetched afterwards is a different object from the entry in that list. A page that is open during a switch has to reload its items, which it needs to do anyway to show the new names. FishSpeciesDynamicFormatTypeConverter searches FishSpecies by name, so it will match names in the language now in force and not one formatted under the earlier language. That suits text shown and read back under the same culture, though I would check that no such name is kept across a switch.

The culture key assumes the resource class follows the thread's UI culture, which is the normal behaviour of generated resources. If the program pins a culture on that class explicitly, names come from the pinned culture, and altering the pin without altering CurrentUICulture would not be noticed once a catalogue exists. That is no worse than the present behaviour, but whoever wires up language switching should set the UI culture as well.

A test should set CurrentUICulture to one culture, fetch a species, switch to a culture with a different translation and check that the same id yields the translated name through GetFishSpecies, FishSpecies and the ordered list. It should also pin that entry 0 stays last, that id 99 still falls back to entry 0, and that two calls under one culture, including after switching away and back, return the same reference. The test has to restore the culture afterwards so that it does not disturb others that look species up by English name.

@@ -4,9 +4,12 @@
  * ids 29, 34, 36, 38 and 40 all use Tuna. Lookups by id fall back to the id 0 "Other" entry when
  * the id is unknown. The ordered list sorts by name but always puts entry 0 last. Icon kinds map
  * to embedded byte arrays through a switch with a generic fallback, and the constructor runs that
- * switch once for every enum value after the dictionary is built.
+ * switch once for every enum value after the first catalogue is built. Names are held once per UI
+ * culture, so a language change while the program runs takes effect on the next call.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BradeZo.UserObject
@@ -21,13 +24,45 @@
         public static FishSpeciesHelper Instance { get; } = new FishSpeciesHelper();
 
         /// <summary>
-        /// Keyed by FishSpecies.Id and assigned only in the constructor. Entry 0 must stay in the
-        /// table: GetFishSpecies and GetFishSpeciesListOrdered index it directly and would throw
-        /// KeyNotFoundException without it.
-        /// </summary>
-        private Dictionary<int, Model.UserObject.FishSpecies> _FishSpecies;
+        /// One catalogue per UI culture, keyed by the culture's name. A catalogue is added the
+        /// first time it is needed and never changed or replaced afterwards, so callers get the
+        /// same species objects for as long as they stay in one culture.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Dictionary<int, Model.UserObject.FishSpecies>> _Catalogues =
+            new ConcurrentDictionary<string, Dictionary<int, Model.UserObject.FishSpecies>>();
 
         private FishSpeciesHelper()
+        {
+            // Building the catalogue for the starting culture here lets a duplicate id or an
+            // unreadable resource show up while the singleton is being created.
+            GetCatalogue();
+
+            // Enum.GetValues yields every declared FishSpeciesIcon value. Each one goes through
+            // the switch and the returned bytes are discarded, so every icon resource is read once
+            // while the singleton is being built.
+            foreach (Model.UserObject.FishSpeciesIcon icon in System.Enum.GetValues(typeof(Model.UserObject.FishSpeciesIcon)))
+            {
+                GetResourceIcon(icon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogue whose names are in the language of the current UI culture. Two
+        /// threads may both build it for a new culture, but only one result is kept and both
+        /// receive that one.
+        /// </summary>
+        private Dictionary<int, Model.UserObject.FishSpecies> GetCatalogue()
+        {
+            return _Catalogues.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => BuildCatalogue());
+        }
+
+        /// <summary>
+        /// Reads every name from Resources as it stands now and keys the species by
+        /// FishSpecies.Id. Entry 0 must stay in the table: GetFishSpecies and
+        /// GetFishSpeciesListOrdered index it directly and would throw KeyNotFoundException
+        /// without it.
+        /// </summary>
+        private static Dictionary<int, Model.UserObject.FishSpecies> BuildCatalogue()
         {
             // Ids must be unique, because ToDictionary throws ArgumentException on a duplicate
             // key. Names and icon kinds are independent, so a new species can reuse an existing
@@ -79,28 +114,22 @@
                     new Model.UserObject.FishSpecies(41, Resources.Salmon, Model.UserObject.FishSpeciesIcon.Salmon),
                     new Model.UserObject.FishSpecies(42, Resources.Lingcod, Model.UserObject.FishSpeciesIcon.Cod),
                 };
-            _FishSpecies = fishSpecies.ToDictionary(f => f.Id);
-
-            // Enum.GetValues yields every declared FishSpeciesIcon value. Each one goes through
-            // the switch and the returned bytes are discarded, so every icon resource is read once
-            // while the singleton is being built.
-            foreach (Model.UserObject.FishSpeciesIcon icon in System.Enum.GetValues(typeof(Model.UserObject.FishSpeciesIcon)))
-            {
-                GetResourceIcon(icon);
-            }
-        }
-
-        /// <summary>
-        /// Makes a single hash lookup and never returns null. An unknown id such as 99 or -1 fails
-        /// TryGetValue, and the call returns the id 0 entry instead of throwing.
+            return fishSpecies.ToDictionary(f => f.Id);
+        }
+
+        /// <summary>
+        /// Looks the id up in the current UI culture's catalogue and never returns null. An unknown
+        /// id such as 99 or -1 fails TryGetValue, and the call returns the id 0 entry instead of
+        /// throwing.
         /// </summary>
         public Model.UserObject.FishSpecies GetFishSpecies(int id)
         {
+            var catalogue = GetCatalogue();
             Model.UserObject.FishSpecies fish;
             // TryGetValue avoids the exception that the indexer throws for a missing key.
-            if (_FishSpecies.TryGetValue(id, out fish))
+            if (catalogue.TryGetValue(id, out fish))
                 return fish;
-            return _FishSpecies[0];
+            return catalogue[0];
         }
 
         /// <summary>
@@ -109,15 +138,16 @@
         /// </summary>
         public bool IsKnownFishSpecies(int id)
         {
-            return _FishSpecies.ContainsKey(id);
-        }
-
-        /// <summary>
-        /// Exposes the dictionary's value collection directly rather than copying it. Dictionary
-        /// does not guarantee enumeration order, so callers that need a stable order should use
-        /// GetFishSpeciesListOrdered.
-        /// </summary>
-        public IEnumerable<Model.UserObject.FishSpecies> FishSpecies => _FishSpecies.Values;
+            return GetCatalogue().ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Exposes the value collection of the current UI culture's catalogue directly rather than
+        /// copying it. A collection obtained before a culture change keeps its old names, so read
+        /// the property again afterwards. Dictionary does not guarantee enumeration order, so
+        /// callers that need a stable order should use GetFishSpeciesListOrdered.
+        /// </summary>
+        public IEnumerable<Model.UserObject.FishSpecies> FishSpecies => GetCatalogue().Values;
 
         /// <summary>
         /// Builds a new list on each call, so callers can change it without affecting the
@@ -129,10 +159,11 @@
             // Id 0 is filtered out before sorting, so its localized name never decides its
             // position. OrderBy on a string key uses the default comparer, which is
             // culture-sensitive, so the order can differ between UI cultures.
-            var fishSpecies = _FishSpecies.Values.Where(f => f.Id != 0).OrderBy(f => f.Name).ToList();
+            var catalogue = GetCatalogue();
+            var fishSpecies = catalogue.Values.Where(f => f.Id != 0).OrderBy(f => f.Name).ToList();
             // Entry 0 is added after the sort, which keeps the catch-all choice at the end of the
             // list.
-            fishSpecies.Add(_FishSpecies[0]);
+            fishSpecies.Add(catalogue[0]);
             return fishSpecies;
         }
 
